Calling CreateProxy a second time on the same Proxy replaces the factory without releasing the old one. The old factory stays subscribed to the fault handler. If it later faults, the handler closes whichever factory is current, which is the new, healthy one, and the faulted factory is never aborted. Re-creating a proxy should release the previous factory, and a fault should only tear down the factory that actually faulted.

CreateProxy assigns a fresh ChannelFactory<IService> to the proxy field and hooks proxy_Faulted to its Faulted event. It never looks at what the field held before. The handler ignores its sender and simply calls CloseProxy(). CloseProxy works only on whatever this.proxy points to at that moment, then sets the field to null. That is harmless while a Proxy instance only ever has one factory, which is how the login page uses it: one CreateProxy, a couple of calls through Client, then CloseProxy. Nothing in the class enforces that pattern, though.

Take CreateProxy("a") followed by CreateProxy("b") on one instance. The factory for "a" is probably already open, since CreateChannel opens the factory it comes from. It is overwritten without being closed, and it stays subscribed. If it faults later, proxy_Faulted runs with the "a" factory as sender. CloseProxy then finds the "b" factory in Opened state, closes it and nulls the field. The caller's working proxy is gone, and the factory that actually faulted is never aborted. With the intended behaviour, the second CreateProxy first detaches and releases the "a" factory. A fault on any factory that is no longer current only aborts that factory and leaves "b" and the field alone.

I fix this in two places. In CreateProxy, when a factory already exists, I remove the handler from it and run the existing CloseProxy on it, so its Opened/Faulted handling is reused unchanged. In proxy_Faulted, I cast the sender back to ChannelFactory<IService> and detach the handler from it. If the sender is the current factory, the handler goes through CloseProxy as today. Otherwise it aborts just that factory. I considered only adding the release step in CreateProxy. A factory in some state other than Opened or Faulted is dropped by CloseProxy without being touched, so it could still fault afterwards. Making the handler act on its sender covers that case as well. Detaching the handler in CloseProxy itself would be a third change, and these two already close the gap.

For edge cases: if the sender is not a ChannelFactory<IService>, the handler returns without doing anything, since only this class subscribes it. Abort on a faulted factory does not raise Faulted again, so the handler does not re-enter itself. CloseProxy can still rethrow an unexpected exception, and it now can do so from CreateProxy when an old factory is released. Before the new factory is built, that failure surfaces as it would from an explicit CloseProxy call. The summary comment on proxy_Faulted has to describe the sender-based behaviour instead of only the Abort branch.

A test should cover three cases. Calling CreateProxy twice leaves the first factory closed and the second usable. Raising a fault on a replaced factory does not clear or close the current one. A fault on the current factory still ends with the field cleared, exactly as it does now.

@@ -31,6 +31,14 @@
 
         public void CreateProxy(string serverIP)
         {
+            if (this.proxy != null)
+            {
+                // A factory from an earlier call is detached and released before it is replaced,
+                // so it is not left open and its fault can no longer close the new factory.
+                this.proxy.Faulted -= new EventHandler(proxy_Faulted);
+                this.CloseProxy();
+            }
+
             string sUrl = "http://" + serverIP + "/PelsaRa1";
             EndpointAddress ea = new EndpointAddress(sUrl);
 
@@ -103,11 +111,28 @@
 
 
         /// <summary>
-        /// Raised when the factory enters the Faulted state, so CloseProxy takes its Abort branch.
+        /// Raised when a factory enters the Faulted state. The current factory goes through
+        /// CloseProxy and takes its Abort branch; a factory that has already been replaced is
+        /// aborted on its own and the current one is left untouched.
         /// </summary>
         void proxy_Faulted(object sender, EventArgs e)
         {
-            this.CloseProxy();
+            ChannelFactory<IService> faulted = sender as ChannelFactory<IService>;
+            if (faulted == null)
+            {
+                return;
+            }
+
+            faulted.Faulted -= new EventHandler(proxy_Faulted);
+
+            if (object.ReferenceEquals(faulted, this.proxy))
+            {
+                this.CloseProxy();
+            }
+            else
+            {
+                faulted.Abort();
+            }
         }
 
     }
